The texts for the attribute word and regular expression tasks repeat the same wording by hand, and the word package group repeats its task's whole text. Make each shared phrase stand in one place so the texts cannot drift apart, with every task name's value unchanged.

The tasks that add or remove words and regular expressions each spell out their full text. The ending " to attribute" is typed in four of the six neighbouring constants and again in AddNewWordListTask and AddNewWordListTaskGroup, " from attribute" is typed twice, and "regular expression" three times. The group constant is the clearest case: its comment says it differs from the next value only by the trailing words task group, yet nothing enforces that. Someone rewording AddNewWordListTask alone would quietly make the comment false.

I give the three repeated phrases private constants and build the public texts from them, and I derive the group text from AddNewWordListTask itself. The results have to stay compile-time constants, because BrivoRiaEngine passes names such as AddNewWordTask and AddExistingRegexpTask to the EngineTaskCallBackMethod attribute, and AddNewWordListTask goes to EngineTask. That rules out static readonly fields or a formatting helper, since neither is allowed as an attribute argument. Joining constants with + is still a constant expression, and a const may refer to one declared further down, so the group can stay above its task. I stop at whole phrases: splitting out "Add new" or "word" as well would make the texts hard to read. The cost is that searching the source for a full text no longer finds its constant, which I accept because code should refer to the constant anyway.

Spacing is the main risk. The two attribute phrases carry their own leading space, while Regexp carries none, so the verb before it must end with one. AddExistingRegexpTask is "Add existing regular expression to attribute" today, and "Add existing " + Regexp + ToAttribute gives the same characters. AddNewWordListTaskGroup is "Add a package of words to attribute task group" both before and after.

A test should compare the eight public values with their full literal texts, written out rather than composed, so that a lost or doubled space is caught. The shared phrases are private, so callers gain no new names, and assemblies built against the present values do not need rebuilding.

@@ -66,12 +66,18 @@
         public const string GenerateVocabularyTask = "Generate dictionary";
         public const string ProcessingOutputTask = "Processing output";
         public const string StandardSaveTask = "Save standardization to database";
-        public const string AddNewWordTask = "Add new word to attribute";
-        public const string AddExistingWordTask = "Add existing word to attribute";
-        public const string RemoveWordTask = "Remove word from attribute";
-        public const string AddNewRegexpTask = "Add new regular expression to attribute";
-        public const string AddExistingRegexpTask = "Add existing regular expression to attribute";
-        public const string RemoveRegexpTask = "Remove regular expression from attribute";
+        /// <summary>
+        /// Phrases shared by the attribute task texts below; they are not task names themselves.
+        /// </summary>
+        private const string ToAttribute = " to attribute";
+        private const string FromAttribute = " from attribute";
+        private const string Regexp = "regular expression";
+        public const string AddNewWordTask = "Add new word" + ToAttribute;
+        public const string AddExistingWordTask = "Add existing word" + ToAttribute;
+        public const string RemoveWordTask = "Remove word" + FromAttribute;
+        public const string AddNewRegexpTask = "Add new " + Regexp + ToAttribute;
+        public const string AddExistingRegexpTask = "Add existing " + Regexp + ToAttribute;
+        public const string RemoveRegexpTask = "Remove " + Regexp + FromAttribute;
         public const string RemoveDictionaryDataSetsTask = "Remove data sets from project dictionary";
         public const string EnableOrDisableRuleTask = "Enable or disable rule";
         public const string RemoveDictionaryTask = "Remove project dictionary";
@@ -90,7 +96,7 @@
         /// This value differs from the next one only by the trailing words task group, so the group
         /// and the task keep separate names.
         /// </summary>
-        public const string AddNewWordListTaskGroup = "Add a package of words to attribute task group";
-        public const string AddNewWordListTask = "Add a package of words to attribute";
+        public const string AddNewWordListTaskGroup = AddNewWordListTask + " task group";
+        public const string AddNewWordListTask = "Add a package of words" + ToAttribute;
     }
 }
